The player's rotations are written as raw quaternion components. Facing left uses an all-zero quaternion, which is not a valid rotation, and the other two values only work because the engine happens to rescale them. State these orientations as angles so they are clearly correct.

Three orientations are set by filling a Quaternion with hand-picked x, y, z and w values. In gameOver the value is (0, 0, 180, 0). Its length is 180, so it only becomes a 180 degree turn about Z once it is normalised to (0, 0, 1, 0). moveRight uses (0, 90, 0, 0), which likewise only means "180 degrees about Y" after scaling to (0, 1, 0, 0). moveLeft uses (0, 0, 0, 0). It has zero length and no direction, so it cannot be normalised into any rotation, and whatever the player ends up with depends on how the engine copes with invalid input. The intent is plainly the default, unrotated facing. The numbers 180 and 90 also read like degrees when they are not, which makes the code easy to misread and easy to "fix" wrongly.

The clear idiom is to say what is meant. I'll use Quaternion.Euler with angles in degrees for the two turns and Quaternion.identity for the unrotated facing. I considered only normalising the existing components by hand, for example (0, 0, 1, 0). That would be correct, but it still asks the reader to decode quaternion maths to see that the player is turned around, and it is no better than naming the angle.

The results match the intended ones. Euler(0, 0, 180) comes out as (0, 0, 1, 0) up to float rounding in w, which is the same upside-down flip the game-over animation has today. Euler(0, 180, 0) comes out as (0, 1, 0, 0), the same mirrored right-facing pose. Identity is (0, 0, 0, 1), a well-defined left-facing pose in place of the zero quaternion. The trailing "180度回転" comment stays true. The English comment above the game-over rotation quotes the old component values, so it has to be reworded. Nothing changes for callers: moveRight, moveLeft and gameOver keep their signatures and checks, and only the stored orientation changes.

A test should pin three things. After moveLeft the rotation equals Quaternion.identity. After moveRight it is 180 degrees about Y. After gameOver the rotation is 180 degrees about Z. All three should be compared with an angle tolerance rather than by exact components.

@@ -105,8 +105,9 @@
 		}
 
 		gameState = GAME_STATE.GAME_STATE_GAME_OVER_ANIMATION;
-		// The quaternion (0,0,180,0) flips the sprite 180 degrees about Z.
-		transform.rotation = new Quaternion(0, 0, 180, 0);		// 180度回転
+		// Turn the sprite upside down: 180 degrees about Z, given as Euler angles rather than raw
+		// quaternion components.
+		transform.rotation = Quaternion.Euler(0, 0, 180);		// 180度回転
 		// Disabling the collider lets the player fall through everything during the game-over
 		// animation.
 		GetComponent<BoxCollider2D>().enabled = false;			// 当たり判定をなくす
@@ -152,7 +153,8 @@
 		// A continuous force, not an impulse, is applied each frame the key is held, so speed
 		// builds up.
 		rigidbody2D.AddForce(new Vector2(getHorizontalSpeed(), 0));
-		transform.localRotation = new Quaternion(0, 90, 0, 0);
+		// Face right by turning 180 degrees about Y.
+		transform.localRotation = Quaternion.Euler(0, 180, 0);
 	}
 
 	/// <summary>
@@ -164,7 +166,8 @@
 						return;
 		}
 		rigidbody2D.AddForce(new Vector2(-getHorizontalSpeed(), 0));
-		transform.localRotation = new Quaternion(0, 0, 0, 0);
+		// Face left, which is the sprite's unrotated orientation.
+		transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
